Non-transactional reads handle the command timeout in two unhelpful ways. When the caller supplies a command, whatever limit it carries is replaced with 120 seconds, so a report that needs ten minutes, or no limit at all, cannot be run. When the caller supplies SQL text, the read gets no such allowance and stops at the ordinary command limit. We want a longer or unlimited timeout on a caller's command to be respected, and text reads to get the same 120-second minimum. Other text calls on the same instance must keep their present limit.

The limit on a non-transactional read depends today on which overload the caller happens to pick. The command overload of SelectCmd_NoTran assigns 120 to dbCmd.CommandTimeout without looking at what is there. That helps a caller who never thought about timeouts, but it silently discards the decision of one who did. The text overload goes from its opening comment to a new DataSet and the try block with no limit set, so it runs under whatever the shared m_DbCommand carries. That is probably SqlClient's default of 30 seconds, unless the base class sets something else, which still has to be checked.

Take a command with CommandTimeout 600. Under the present lines it becomes 120 and the read is cut off after two minutes, although the caller allowed ten. A command with 0, which SqlClient reads as no limit, also becomes 120. With the new rule 600 stays 600 and 0 stays 0, while an untouched 30 still becomes 120. For text, a shared limit of 30 becomes 120 for the duration of the read and is 30 again when the method returns.

I treat 120 as a minimum and not as a default that any caller value overrides. A command holding 30 looks the same whether the caller chose it or left it alone, so the value cannot tell me which it was. A caller who passes 60 gets 120 today and may be relying on it for a query that takes ninety seconds. Keeping only values above 120, plus 0, means no existing command gets less time than it has now. The price is that a deliberately short limit is still raised, as it is at present.

Zero needs its own test. A plain maximum of the requested value and 120 would turn no limit into two minutes, exactly the opposite of what the caller asked for. I put the rule in one small static method, GetReadTimeout, beside a MinReadTimeout constant, so both overloads share the number and the treatment of zero and cannot drift apart.

The text overload needs more care because its command is shared with other calls on the instance. If I only raised the limit there, a later text insert or update would inherit 120 seconds merely because a read came first. So I remember the old value before raising it and put it back in a finally block. The retry sits inside the outer catch, so a finally attached to the outer try covers the first attempt, the failed reconnect and the second attempt alike. Setting the limit before the try is safe, since only the creation of the DataSet stands between the two.

Another route would be a timeout argument on the constructor. The pool code builds the object from a connection string alone, so such an argument would reach nobody until that code changed too, and one number per instance could not serve a quick lookup and a long report. The caller's command already has a property for this purpose, and honouring it needs no new surface.

There is a cost to accept. A text read that never finishes can now hold the connection for up to 120 seconds per attempt, and a timeout counts as a failure like any other, so the reconnect and second run still follow. A caller who passes 0 accepts an unbounded wait. The caller's command also keeps the effective limit after the call, as the comment there already says. I leave that alone and reword the comment so that it describes a minimum.

A test should pin the rule at its edges: 0 gives 0, 30 gives 120, 120 gives 120, 121 gives 121 and 600 gives 600. Against a database, a text read that waits longer than the ordinary limit but less than 120 seconds should succeed. A text statement run afterwards on the same instance should still time out at the ordinary limit, both after a successful read and after one whose two attempts failed, because the second path is where a missing restore would show.

@@ -75,6 +75,25 @@
         #region 遍历数据
 
         /// <summary>
+        /// Shortest command timeout, in seconds, that a _NoTran select runs with.
+        /// </summary>
+        private const int MinReadTimeout = 120;
+
+        /// <summary>
+        /// Returns the timeout a _NoTran select should use for a command that carries the given
+        /// one: shorter values are raised to MinReadTimeout, longer ones are kept.
+        /// </summary>
+        private static int GetReadTimeout(int requested)
+        {
+            // 0 means "no limit" to SqlClient, so it counts as longer than any number of seconds.
+            if (requested == 0 || requested > MinReadTimeout)
+            {
+                return requested;
+            }
+            return MinReadTimeout;
+        }
+
+        /// <summary>
         /// 用sql脚本读取数据。
         /// </summary>
         public override int SelectCmd(string sqlCom, out DataSet dsResult)
@@ -279,6 +298,10 @@
         {
             // Reads without a transaction; any failure leads to a reconnect and a second run of
             // the query with no check of the connection state, unlike the _NoTran Exec methods.
+            // The longer read timeout covers both attempts; the finally block puts the old value
+            // back, because the other text calls run on the same shared command.
+            int sharedTimeout = m_DbCommand.CommandTimeout;
+            m_DbCommand.CommandTimeout = GetReadTimeout(sharedTimeout);
             dsResult = new DataSet();
 
             try
@@ -327,6 +350,11 @@
                     return ReturnCode.Error;
                 }
             }
+            finally
+            {
+                // Runs after the retry as well, since the retry is nested in the catch block.
+                m_DbCommand.CommandTimeout = sharedTimeout;
+            }
         }
 
         /// <summary>
@@ -343,10 +371,11 @@
                 {
                     OpenConn();
                 }
-                // The 120-second timeout is set on the caller's command before the first attempt,
-                // stays in effect for the retry and remains on the command after this call
-                // returns.
-                dbCmd.CommandTimeout = 120;
+                // The caller's command gets at least the minimum read timeout; a longer limit, or
+                // 0 for none, is the caller's choice and is kept. The value is set before the
+                // first attempt, stays in effect for the retry and remains on the command after
+                // this call returns.
+                dbCmd.CommandTimeout = GetReadTimeout(dbCmd.CommandTimeout);
                 dbCmd.Connection = m_DbConnection;
                 m_DBAdapter.SelectCommand = dbCmd;
                 int result = m_DBAdapter.Fill(dsResult);
